Creating a DesignRights is meant to fail with ObsoleteException, and that is what its constructor says it throws. In practice the caller gets a TypeInitializationException, with the real reason buried as the inner exception, so a handler for ObsoleteException never matches. The type also stays broken for the rest of the process. Creating a DesignRights should fail with ObsoleteException itself, on the first attempt and on every later one. Code that catches TypeInitializationException for this class will have to change. Keep the six rights, their order, texts and masks as they are.

The class retires itself in two ways that work against each other. The instance constructor body throws ObsoleteException, which is the message a caller should get. But the rights table is filled by a static constructor, and the header comment records that the Right constructor throws ObsoleteException too. The first entry, the one for DOM_READ, is therefore enough to make type initialization fail, and that happens before any part of the instance constructor runs.

The runtime does not let an exception out of a static constructor unchanged. It wraps it in TypeInitializationException, remembers the failure, and raises it again whenever the type is next needed. Take a caller that runs new DesignRights() inside a try with a catch for ObsoleteException. Today the static constructor throws at its first Right, the caller receives TypeInitializationException with ObsoleteException as its InnerException, and the catch does not match. A second new DesignRights() gives the same TypeInitializationException again, without rebuilding anything.

The cause is where the table is built, not what it holds. So I turn the static constructor into a private static method, createDesignRights, that returns the array, and call it in the base argument list where the rights field stands now. Argument expressions run as ordinary code belonging to the instance constructor, so an exception from Right travels straight to the caller. With the same example, the first new DesignRights() now throws ObsoleteException and the catch matches; the second looks up the strings again, reaches the first Right again, and throws a fresh ObsoleteException. The rights field goes away, since nothing is left to store in it.

I considered passing null in place of the table and deleting the entries. That would be shorter, but then the outcome would hang on what the SecureObjectRights constructor does with a null array, which I would have to check, and the only record of the design rights would be lost. Catching the exception in the static constructor is worse: it would hide the failure and leave the array null. Filling a static field on first request would avoid the wrapper, but the fill never completes while Right throws, so the field would only be clutter.

One consequence is that the table is no longer shared. Each construction builds its own array and asks LString for the names again. While Right throws, this costs a few lookups before the failure, and no finished array was ever shared anyway. If Right ever stopped throwing, and the base constructor accepted its arguments, the throw in the constructor body would still produce ObsoleteException, so I leave that statement alone. getImpliedAccessRights keeps its own throw as well.

The visible change is the exception type. Anyone who catches TypeInitializationException around this class, or reads its InnerException, will stop matching, and that is the point of the work. Code that forces the type to initialize without creating an instance, for example through RuntimeHelpers.RunClassConstructor, fails today and will pass quietly afterwards, because the class itself no longer has any static state to set up. The base constructor arguments keep their order and meaning: the DESIGN type, the localized DOM_DESIGNS name, the six rights, and null for the child types. The comments that speak of a static constructor and a shared array become false, so they have to be rewritten along with the code.

A test should create a DesignRights twice in one process and assert that both attempts throw exactly ObsoleteException. The second attempt matters, because it shows that the type is not left in a failed state. It should not accept any exception that merely contains ObsoleteException, since the present behaviour would pass such a check. The entries themselves cannot be inspected from a test while Right throws, so their order and masks stay documented on the method that lists them.

@@ -1,9 +1,10 @@
 /*
- * The rights table for designs. A static constructor builds one shared array of six Right entries
- * over the RepositoryItemRights bits, and the instance constructor passes that array, the DESIGN
- * type and a localized name to SecureObjectRights. The Right constructor throws ObsoleteException,
- * so the static constructor fails and the runtime raises TypeInitializationException on first use
- * of this class. The instance constructor and getImpliedAccessRights also throw ObsoleteException.
+ * The rights table for designs. createDesignRights builds an array of six Right entries over the
+ * RepositoryItemRights bits, and the instance constructor passes that array, the DESIGN type and a
+ * localized name to SecureObjectRights. The Right constructor throws ObsoleteException. The table
+ * is built while the base arguments are evaluated, not in a static constructor, so the caller gets
+ * that exception itself and not a TypeInitializationException around it, on every attempt.
+ * The instance constructor body and getImpliedAccessRights also throw ObsoleteException.
  */
 using com.renvonix.executive.locale;
 
@@ -11,13 +12,12 @@
 {
 	public class DesignRights : SecureObjectRights
 	{
-		private static readonly Right[] rights;
-		
 		/// <summary>
-		/// The base arguments, including the static rights array and the localized name, are
-		/// evaluated before the base constructor runs; null is passed for the child types.
+		/// Always fails with ObsoleteException. The base arguments, including the rights array and
+		/// the localized name, are evaluated before the base constructor runs, so the exception
+		/// from the first Right ends the construction there; null is passed for the child types.
 		/// </summary>
-		public DesignRights() : base(SecureObjectTypes.DESIGN, LString.getLocalizedString("DOM_DESIGNS"), rights, null)
+		public DesignRights() : base(SecureObjectTypes.DESIGN, LString.getLocalizedString("DOM_DESIGNS"), createDesignRights(), null)
 		{
 			throw new com.renvonix.utils.ObsoleteException();
 		}
@@ -27,12 +27,16 @@
 			throw new com.renvonix.utils.ObsoleteException();
 		}
 		
-		static DesignRights()
+		/// <summary>
+		/// Builds a new rights table on each call. The entries run read, write, delete, check out,
+		/// check in, admin, with masks 1, 2, 4, 16, 32 and 8, which total 63. Read has no
+		/// notification text, and the two check entries have no access description, so those
+		/// arguments are null.
+		/// </summary>
+		private static Right[] createDesignRights()
 		{
-			// The entries run read, write, delete, check out, check in, admin, with masks 1, 2, 4,
-			// 16, 32 and 8, which total 63. Read has no notification text, and the two check
-			// entries have no access description, so those arguments are null.
-			rights = new Right[]
+			// Keep this out of a static initializer: an exception from Right would be wrapped there.
+			return new Right[]
             {
                 new Right(LString.getLocalizedString("DOM_READ"),
                     LString.getLocalizedString("DOM_ALLOWS_VIEWING_OF_1"), null,
